The tests only check one order of the level outcome: a direct Win followed by Lose. Nothing checks that a lost level stays lost. A later win, whether called directly or reached by driving past the end, must not show the win screen or save "pelevel" or stars. Nothing checks either that a won level survives the car falling afterwards. Both cases can corrupt saved progress, so they need coverage.

OnlyTheFirstOfWinAndLoseCounts calls game.Win() and then game.Lose(). It asserts that ScreenWin shows and ScreenLose does not. That covers one direction, through direct calls only. The game can reach an outcome in two ways. Win comes from the car passing z 31 on level 1, which writes "pelevel" 1 and "lvl1" 3, stops time and mutes audio. Lose comes from the car dropping below y 0 or the Head trigger meeting "Ground". Neither path is tested after the other outcome has already happened.

The reverse order matters more, because a win writes prefs. If a win after a loss slipped through, a player who fell could still unlock the next level and get 3 stars. So I want a separate test that starts level 1, calls game.Lose(), then moves the car to z 31 and runs 7 frames. That is the same setup MarkerFollowsTheCarAndPassingTheEndWins uses to win. The test then asserts that ScreenWin is absent and "lvl1" has no key. After that it calls game.Win() directly and checks the same again, plus "pelevel" absent, ScreenLose still shown and isPaused() still true.

It has to be its own Fact, not a second half of the existing test. The existing test's Win() probably writes "pelevel" and "lvl1", and prefs persist across LoadLevel. HasKey would then see the first half's values. Each Fact starts from a reset engine, and LevelsIgnoreALevelBeyondReach already relies on that when it asserts HasKey("pclevel") is false. So HasKey is a fair check in a fresh test.

For the other direction through play, I extend MarkerFollowsTheCarAndPassingTheEndWins. After the win asserts, I drop the car to (0, -1, 31) and run 7 frames. Today that test ends with the win at z 31 and says nothing about a later fall. With the extension, ScreenLose must be absent, ScreenWin still shown and "lvl1" still 3. Time.timeScale is 0 at that point. Update probably still runs, so the fall check probably still fires and calls Lose. In that case the assertion exercises the "first outcome wins" rule. If the fall check does not fire at all, the assertions still hold. The risk is a Lose that overwrites the win screen, and that is exactly what they catch.

On concrete values, the current winning test leaves "lvl1" at 3 and ScreenWin shown, and stops there. With the extension, the y -1 step must leave "lvl1" at 3 and ScreenLose null. In the new test, the car at z 31 after Lose must leave HasKey("lvl1") false, where an unguarded win would have made it 3. A direct Win() then must leave HasKey("pelevel") false. No existing check is loosened. The new test reuses Shows, StartLevel and the 7-frame loop already used in this file.

@@ -246,6 +246,13 @@
 		Assert.True(Shows("ScreenWin"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, game.GetComponent<AudioSource>().volume);
+		// Once won, a fall below y 0 does not lose and the 3 stars stay.
+		car.position = new Vector3(0, -1, 31);
+		for (int i = 0; i < 7; i++)
+			Frame();
+		Assert.False(Shows("ScreenLose"));
+		Assert.True(Shows("ScreenWin"));
+		Assert.Equal(3, PlayerPrefs.GetInt("lvl1"));
 	}
 
 	[Fact]
@@ -273,6 +280,26 @@
 		game.Lose();
 		Assert.True(Shows("ScreenWin"));
 		Assert.False(Shows("ScreenLose"));
+	}
+
+	[Fact]
+	public void LoseBeforeWinKeepsTheLossAndSavesNothing()
+	{
+		gGame game = StartLevel(1);
+		game.Lose();
+		// Driving past the end of level 1 after a loss neither shows ScreenWin nor records stars.
+		GameObject.Find("Car").transform.position = new Vector3(0, 1, 31);
+		for (int i = 0; i < 7; i++)
+			Frame();
+		Assert.False(Shows("ScreenWin"));
+		Assert.False(PlayerPrefs.HasKey("lvl1"));
+		// A direct Win afterwards is ignored as well: the loss stays and no level is recorded.
+		game.Win();
+		Assert.True(Shows("ScreenLose"));
+		Assert.False(Shows("ScreenWin"));
+		Assert.False(PlayerPrefs.HasKey("pelevel"));
+		Assert.False(PlayerPrefs.HasKey("lvl1"));
+		Assert.True(game.isPaused());
 	}
 
 	[Fact]
